The chart viewer repeats itself in three spots. Both tree-filling loops build their nodes the same way, line for line. The save handler picks the image encoder through a long if/else chain in the middle of the file-writing code. The selection handler casts `ReportTree.SelectedItem` to a tree item again for every use. Each spot should state its rule once.

Behaviour must stay exactly the same. The same nodes and the same first selection appear, each extension maps to the same encoder, JPEG keeps quality 96, unknown extensions fall back to PNG, and the log lines stay the same.

The constructor fills two branches of `ReportTree`. For results with an `ID` below 10 it creates a `TreeViewItem`, sets `Header` and `Tag`, and appends it to `ResultsNode`. For every system grade it does the same against `GradesNode`. The four lines that build a node differ only in the header, the tag and the parent. That is copy-paste the moment a third branch is wanted. It is also easy to get subtly wrong, for example by forgetting the `Tag` that the selection handler depends on.

I want one small static helper that builds the node, appends it to a parent and returns it. It has to return the item. In the results loop the caller still needs the node so it can set `IsSelected` when `ReportTree.SelectedItem` is null. That assignment must still come after the node is in the tree. Otherwise selecting it would not reach the tree and would not raise `SelectedItemChanged` from inside the constructor, which is how the window opens with a chart already drawn. Keeping the `if` in the loop and only replacing the construction lines preserves that order exactly: add first, select second.

The parent parameter should be typed as `ItemsControl`. `ResultsNode` and `GradesNode` are probably `TreeViewItem`s declared in the markup, and `TreeViewItem` derives from `ItemsControl`, so both can be passed. Typing the header as `object` means the helper works whatever type `r.Header` has. That matches the `Header` property itself, so no conversion is introduced.

The second spot is the encoder choice in `SaveChart_Click`. Today it is an if/else ladder over the lowercased extension: `.gif`, `.png`, `.jpg` or `.jpeg` with `QualityLevel` 96, `.bmp`, and a final `else` that also yields PNG. The explicit `.png` branch and the fallback do the same thing, which the ladder hides. A `switch` in its own method makes the table obvious. `.gif` maps to GIF, `.jpg` and `.jpeg` share one JPEG case, `.bmp` maps to BMP, and `default` covers `.png` and everything else. A plain string `switch` with shared case labels needs nothing newer than the style already used here, so I avoid pattern-matching forms.

I keep the lowercasing in the save handler rather than inside the new method. The comment there explains why it exists, and the method's contract can simply be "a lowercased extension". That comment currently says the name will match "the encoder tests below". After the change it must point at the cases of the new method instead, so I reword it.

Two example files show the mapping is unchanged. For "CHART.JPEG", `Path.GetExtension` gives ".JPEG" and lowercasing gives ".jpeg". The old ladder reaches the `.jpg`/`.jpeg` branch and returns a `JpegBitmapEncoder` at quality 96. The new switch hits the `.jpeg` label and returns the same encoder with the same quality. For "chart.tif", the old ladder falls through every test to the final `else` and picks PNG. The new switch lands on `default` and also picks PNG.

A name with no extension gives an empty string. The old code picks PNG for that, and so does `default`.

Rendering stays in the handler untouched. The 600 by 400 panel still gives a 900 by 600 bitmap at 144 DPI, and 601 still gives 901. The encoder is still created only after the "Writing: " log line and before `Frames.Add`, and the stream is still written the same way. So the log order and the file contents do not change.

The third spot is `treeView_SelectedItemChanged`. It writes `((TreeViewItem)ReportTree.SelectedItem)` four times: once for the null test on `Tag`, once for the `is SystemGrade` test, once for the `as SystemGrade`, and once for the `as CompositeResult`. I want to read the selected item once with the same hard cast, so a non-tree-item still throws as it does now. From that I take the tag, null when nothing is selected. The `&&` short-circuit in the current condition becomes a conditional expression. It gives the same result: when `SelectedItem` is null, `tag` is null and nothing happens.

Replacing `is SystemGrade` followed by `as SystemGrade` with a single `as` plus a null check is equivalent, because `as` yields non-null exactly when `is` is true. The `else` branch still treats any other tagged node as a `CompositeResult` through `as`. A tag of some third type would still end in the same failure at `r.Header` as before. I am not adding a guard, because that would change behaviour this refactor is not meant to touch.

Order inside the handler also stays the same. `ChartPanel.Children.Clear()` runs before the branch, each branch logs "Displaying: " before calling `Factory`, and `RenderOptions.SetBitmapScalingMode` runs afterwards. I considered folding the two `Children.Add` calls into one helper that takes a name and a chart. That would either build the chart before the log line is written or need a delegate, and neither is worth it for two calls. The group-node comment stays true as written, since the group nodes still have no `Tag` and still leave the chart in place.

The helpers go near their only users: the node builder right after the constructor and the encoder chooser right after the save handler. Nothing public changes. The one external caller constructs the window and calls `ShowDialog`, and that works exactly as before. The trial check in the `Loaded` handler is left alone.

A test of the encoder method should feed it ".gif", ".png", ".jpg", ".jpeg", ".bmp", ".tif" and an empty string. It should check the encoder type for each, and that the JPEG one has `QualityLevel` 96. A UI-level check should confirm the tree still holds one node per result with `ID` below 10 and one per grade, with each node's `Tag` set. It should also confirm that the first result node is selected when the window opens.

@@ -33,11 +33,7 @@
             {
                 if (r.ID < 10)
                 {
-                    TreeViewItem tvi = new TreeViewItem();
-                    tvi.Header = r.Header;
-                    tvi.Tag = r;
-
-                    ResultsNode.Items.Add(tvi);
+                    TreeViewItem tvi = AddNode(ResultsNode, r.Header, r);
 
                     // Selecting the first added node raises SelectedItemChanged right here in the
                     // constructor, so the window opens with that result's chart already drawn.
@@ -50,10 +46,7 @@
 
             foreach (SystemGrade sys in Plugin.Application.Data.SystemGrades)
             {
-                TreeViewItem tvi = new TreeViewItem();
-                tvi.Header = sys.Name;
-                tvi.Tag = sys;
-                GradesNode.Items.Add(tvi);
+                AddNode(GradesNode, sys.Name, sys);
             }
             
             ResultsNode.IsExpanded = true;
@@ -61,6 +54,17 @@
 
             Plugin.Application.WriteLog("Loading Charts...");
             this.Loaded += new RoutedEventHandler(ChartViewer_Loaded);
+        }
+
+        // Builds a node showing header, keeps tag for the selection handler and appends the node
+        // to parent; the node is returned so the caller can select it after it is in the tree.
+        private static TreeViewItem AddNode(ItemsControl parent, object header, object tag)
+        {
+            TreeViewItem tvi = new TreeViewItem();
+            tvi.Header = header;
+            tvi.Tag = tag;
+            parent.Items.Add(tvi);
+            return tvi;
         }
 
         void ChartViewer_Loaded(object sender, RoutedEventArgs e)
@@ -96,31 +100,37 @@
                 bmp.Render(ChartPanel);
 
                 String file = dlg.FileName;
-                // Lowercasing lets a name such as CHART.PNG match the encoder tests below.
+                // Lowercasing lets a name such as CHART.PNG match the cases in CreateEncoder.
                 String extension = Path.GetExtension(file).ToLower();
                 
                 Plugin.Application.WriteLog("Writing: " + file);
 
-                BitmapEncoder encoder = null;
-                if (extension == ".gif")
-                    encoder = new GifBitmapEncoder();
-                else if (extension == ".png")
-                    encoder = new PngBitmapEncoder();
-                else if (extension == ".jpg" || extension == ".jpeg")
-                {
-                    JpegBitmapEncoder je = new JpegBitmapEncoder();
-                    je.QualityLevel = 96;
-                    encoder = je;
-                }
-                else if (extension == ".bmp")
-                    encoder = new BmpBitmapEncoder();
-                else
-                    encoder = new PngBitmapEncoder();
+                BitmapEncoder encoder = CreateEncoder(extension);
 
                 encoder.Frames.Add(BitmapFrame.Create(bmp));
 
                 using (Stream stream = File.Create(file))
                     encoder.Save(stream);
+            }
+        }
+
+        // Chooses the encoder for a lowercased extension; anything not listed, .png included,
+        // is saved as PNG.
+        private static BitmapEncoder CreateEncoder(String extension)
+        {
+            switch (extension)
+            {
+                case ".gif":
+                    return new GifBitmapEncoder();
+                case ".jpg":
+                case ".jpeg":
+                    JpegBitmapEncoder je = new JpegBitmapEncoder();
+                    je.QualityLevel = 96;
+                    return je;
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
             }
         }
 
@@ -132,15 +142,18 @@
 
         private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            TreeViewItem selected = (TreeViewItem)ReportTree.SelectedItem;
+            object tag = selected != null ? selected.Tag : null;
+
             // The Results and System Grades group nodes have no Tag, so selecting them leaves the
             // current chart in place.
-            if (ReportTree.SelectedItem != null && ((TreeViewItem)ReportTree.SelectedItem).Tag != null)
+            if (tag != null)
             {
                 ChartPanel.Children.Clear();
-              
-                if (((TreeViewItem)ReportTree.SelectedItem).Tag is SystemGrade)
+
+                SystemGrade sys = tag as SystemGrade;
+                if (sys != null)
                 {
-                    SystemGrade sys = ((TreeViewItem)ReportTree.SelectedItem).Tag as SystemGrade;
                     Plugin.Application.WriteLog("Displaying: " + sys.Name);
                     ChartPanel.Children.Add(Factory.SystemGradeChart(sys, Plugin.Application.Data.CurrentReport));
                 }
@@ -148,7 +161,7 @@
                 {
                     // Any tagged node that is not a grade is taken as a result, and its chart is
                     // built by ID against the current report.
-                    CompositeResult r = ((TreeViewItem)ReportTree.SelectedItem).Tag as CompositeResult;
+                    CompositeResult r = tag as CompositeResult;
                     Plugin.Application.WriteLog("Displaying: " + r.Header);
                     ChartPanel.Children.Add(Factory.ResultChart(r.ID, Plugin.Application.Data.CurrentReport));                    
                 }
